When the point of sale sends an order back from served to ready, for example because it was bumped too early, the refresh that reports it as ready also takes it off the screen. The guest then sees no number until a later command arrives. An order reported as ready must stay on display even if it was served before. The hide and removal handling for the ready and served lists is also written out twice and should exist once. All other results and existing log texts must stay the same; one extra debug entry for such a move is fine.

The reconciliation keeps two static lists, ListReadyOrders and ListServedOrders, and at the end of each command it removes every stored order that the command did not bring. The two lists are checked separately. A stored served order is compared only with msg.OrderServedMessages, and a stored ready order only with msg.OrderReadyMessages. That is right for an order that has left the system, but wrong for one that has merely changed sides.

Take an order with key A that sits in ListServedOrders. The next command carries A in its ready messages, with DisplayOnOrb "true" and an OrderState, and has no served messages. The ready pass logs that it is showing A and hands the incoming message to the handler. Then the served removal starts. The served list of the command is empty, so remove becomes true, A leaves ListServedOrders, PickUpReady is set to false and the stored message goes to the handler as well.

So the last thing the handler hears about A in that command is a removal. The handler's own code has to be checked, but the comment beside that branch says it removes the order from the UI, and the two messages share an OrderKey, so the order that was just shown is most probably cleared again. On the following command A is no longer in the served list, so nothing cancels it and it probably comes back. The effect is a number that vanishes for one refresh interval, just when the guest is told to look for it.

The opposite direction is already considered. The comment in the ready removal says that orders just moved to served are already gone from that list, so a normal ready to served move is not followed by a removal. The missing piece is the same treatment for the way back. I want the ready pass to take the stale served entry out quietly, without a handler call, because the handler is about to receive the ready message for that same order anyway.

I put this just before the ready order is logged and handled. With A stored as served and reported only as ready, the new lines find A in ListServedOrders, see that the served messages do not contain it, log the cleaning and remove it. When the removal step runs, A is no longer among the served entries, so the handler gets A once from the ready message and no call with PickUpReady false follows from the served side.

The condition on the served messages matters. An order can arrive in both lists in one command. If I dropped the served entry unconditionally, the served pass would probably have to store it again on every refresh and log it as new each time. By leaving the entry alone when the command also reports the order as served, I keep that case exactly as it works today.

An alternative is to test inside the served removal whether the order is now in ListReadyOrders and skip the handler call then. That would work too, but it gives the removal step a special rule that applies to one list only, and I would like that step to be identical for both. Handling the move where the ready message is processed keeps the removal rule simple: what was not received goes away.

That leads to the second half of the work. The hide branch for DisplayOnOrb "false" is written out in the ready pass and again in the served pass, each time with one block per list, so the same sequence stands there four times. The removal of missing orders stands there twice. The gap I am closing is one that such copies make easy to overlook, so I fold each of them into one private method before the rules drift further apart.

For hiding, HideOrder takes the list, the incoming message, the word that begins the log text and the handler of the current command. It does what each block does now: look up the stored message by OrderKey, remove it, log, handle it as stored, clear PickUpReady and handle it again. The double call looks odd, but I have no ground in these lines to call it wrong, so it stays. The ready list is still treated before the served list in both passes, and with "Ready" and "Served" as first words the log texts come out unchanged.

For removal, the present code distinguishes a null or empty list in the command from one that lacks the key, and ends with remove set to true in all of those cases. IsReceived expresses that as one condition: the list is not null and some entry has the same OrderKey. With B and C stored as ready and only C received, B is removed and C stays, before and after. With a null list both go, before and after. The new check in the ready pass uses the same method, so both places agree on what counts as received.

RemoveMissingOrders still walks over a copy from ToList, since it removes from the list during the loop. The Count checks around the loops can go, because looping over an empty copy does nothing. The text in front of the order number is passed in, so "Delivered order: " and "(Clean UP) Remove order: Number: " stay as they are. Served orders are still cleaned before ready ones, and every call goes through the one handler created for the command.

Some neighbouring cases should not move. A ready message with DisplayOnOrb "false" for an order stored as served still hides it through the served list. A ready message without an OrderState does not reach the new lines, so a stored served entry with that key is still cleared when the served messages lack it. If the handler throws, the exception leaves the helper methods just as it leaves the inline code.

Two comments need attention. The one on readyList says that the query reflects removals made in between, and no removal happens between its uses once the hide branch has its own lookup. The method summary should mention the move back to ready. As for the rest of the program, the window code creates the controller, subscribes to its initialisation event and reads the schedule list; none of that depends on the private order handling, and no public member changes.

A test should drive two commands in a row: first A as served, then A as ready only. It should assert that the last message handled for A in the second command is the ready one, and that no message for A with PickUpReady false follows it. A third command without A should then clear it exactly once. I would add one case with A in both lists, expecting it to end as served, and one hide case per list to pin the two handler calls. Because the lists are static, each test has to begin or end with an empty command to clear them.

@@ -183,6 +183,7 @@
         /// Generate a list of ready and served orders depending on what the POS provides. This feature has two main roles. First if "DisplayOnOrb" is set to false
         /// the order will be removed from the ready and served list and from the screen. Otherwise it will process all the messages accordingly
         /// to the params "DisplayOrderNumber" && "OrderState". Second remove the order from ready/served list if the POS didn't provide it.
+        /// An order that goes back from served to ready changes lists and stays on the screen.
         /// </summary>
         /// <param name="msg">message containing the information</param>
         /// <returns>varchar OK||ERROR</returns>
@@ -205,34 +206,14 @@
                         // still counts as received in the cleanup below, so a stored order with
                         // the same key is kept.
                         if (readyMessage.DisplayOrderNumber != null) {
-                            // This is a deferred LINQ query: it re-reads ListReadyOrders each time
-                            // Any or First is called, so it reflects removals made in between.
+                            // Deferred LINQ query, evaluated again by each Any or First below.
                             IEnumerable<ORBMessage> readyList = ListReadyOrders.Where(o => o.OrderKey.Equals(readyMessage.OrderKey));
 
                             // This is an exact, case-sensitive match on "false". Any other value,
                             // such as "False", goes on to the OrderState branch.
                             if (readyMessage.DisplayOnOrb == "false") {
-                                IEnumerable<ORBMessage> servedList = ListServedOrders.Where(o => o.OrderKey.Equals(readyMessage.OrderKey));
-
-                                // A hidden order is removed from the stored list and handled
-                                // twice, first as stored and then with PickUpReady cleared.
-                                if (readyList.Any()) {
-                                    ORBMessage message = readyList.First();
-                                    ListReadyOrders.Remove(message);
-                                    _log.Debug("Ready order was set to be not displayed: Order Number: " + message.DisplayOrderNumber + " OrderKey: " + message.OrderKey);
-                                    orderReadyMessageHandler.Handle(message);
-                                    message.PickUpReady = false;
-                                    orderReadyMessageHandler.Handle(message);
-                                }
-
-                                if (servedList.Any()) {
-                                    ORBMessage message = servedList.First();
-                                    ListServedOrders.Remove(message);
-                                    _log.Debug("Served order was set to be not displayed: Order Number: " + message.DisplayOrderNumber + " OrderKey: " + message.OrderKey);
-                                    orderReadyMessageHandler.Handle(message);
-                                    message.PickUpReady = false;
-                                    orderReadyMessageHandler.Handle(message);
-                                }
+                                HideOrder(ListReadyOrders, readyMessage, "Ready", orderReadyMessageHandler);
+                                HideOrder(ListServedOrders, readyMessage, "Served", orderReadyMessageHandler);
 
                             } else if (readyMessage.OrderState != null) {
                                 // A new key is stored. For a known key whose OrderState differs,
@@ -251,6 +232,14 @@
                                         ListReadyOrders.Add(readyMessage);
                                     }
                                 }
+                                // An order that went back from served to ready leaves the served
+                                // list here without a Handle call. Left in place, the removal step
+                                // below would clear it from the screen again.
+                                ORBMessage servedMe = ListServedOrders.FirstOrDefault(o => o.OrderKey.Equals(readyMessage.OrderKey));
+                                if (servedMe != null && !IsReceived(msg.OrderServedMessages, readyMessage)) {
+                                    _log.Debug("Cleaning served order: Order Number: " + readyMessage.DisplayOrderNumber + " OrderKey: " + readyMessage.OrderKey);
+                                    ListServedOrders.Remove(servedMe);
+                                }
                                 _log.Debug("Showing ready order: Order Number: " + readyMessage.DisplayOrderNumber + " OrderKey: " + readyMessage.OrderKey);
                                 // The incoming message is handled on every command, whether it was
                                 // new, changed or unchanged.
@@ -272,23 +261,8 @@
 
 
                             if (servedMessage.DisplayOnOrb == "false") {
-                                if (readyList.Any()) {
-                                    ORBMessage message = readyList.First();
-                                    ListReadyOrders.Remove(message);
-                                    _log.Debug("Ready order was set to be not displayed: Order Number: " + message.DisplayOrderNumber + " OrderKey: " + message.OrderKey);
-                                    orderReadyMessageHandler.Handle(message);
-                                    message.PickUpReady = false;
-                                    orderReadyMessageHandler.Handle(message);
-                                }
-
-                                if (servedList.Any()) {
-                                    ORBMessage message = servedList.First();
-                                    ListServedOrders.Remove(message);
-                                    _log.Debug("Served order was set to be not displayed: Order Number: " + message.DisplayOrderNumber + " OrderKey: " + message.OrderKey);
-                                    orderReadyMessageHandler.Handle(message);
-                                    message.PickUpReady = false;
-                                    orderReadyMessageHandler.Handle(message);
-                                }
+                                HideOrder(ListReadyOrders, servedMessage, "Ready", orderReadyMessageHandler);
+                                HideOrder(ListServedOrders, servedMessage, "Served", orderReadyMessageHandler);
                             } else if (servedMessage.OrderState != null) {
                                 // An existing served entry is kept as it is, not replaced, even if
                                 // the incoming state differs.
@@ -314,63 +288,9 @@
 
                 // remove all of the orders that we did not receive , in order to clear the screen
 
-                // check delivered orders
-                if (ListServedOrders.Count > 0) {
-                    // Iterates over a copy, because removing from the list while enumerating it
-                    // directly would throw InvalidOperationException.
-                    var items = ListServedOrders.ToList();
-
-                    foreach (ORBMessage servedMessage in items) {
-                        bool remove = false;
-
-                        // A null or empty served list in the command clears every stored served
-                        // order. Otherwise only orders whose key is absent are removed; for
-                        // example, stored keys A and B with incoming served key B removes A.
-                        if (msg.OrderServedMessages != null && msg.OrderServedMessages.Any()) {
-                            if (!msg.OrderServedMessages.Where(o => o.OrderKey.Equals(servedMessage.OrderKey)).Any()) {
-                                remove = true;
-                            }
-                        } else {
-                            remove = true;
-                        }
-
-                        // the order was not received in the delivered messages.. so remove it from the UI
-                        if (remove) {
-                            ListServedOrders.Remove(servedMessage);
-                            _log.Debug("Delivered order: " + servedMessage.DisplayOrderNumber + " OrderKey: " + servedMessage.OrderKey);
-                            // The removed message is handled once with PickUpReady set to false.
-                            servedMessage.PickUpReady = false;
-                            orderReadyMessageHandler.Handle(servedMessage);
-                        }
-                    }
-                }
-
-                // check ready orders
-                if (ListReadyOrders.Count > 0) {
-                    // Applies the same snapshot-and-remove rule to ready orders, checked against
-                    // the incoming ready messages. Orders just moved to served are already gone
-                    // from this list.
-                    var items = ListReadyOrders.ToList();
-
-                    foreach (ORBMessage readyMessage in items) {
-                        bool remove = false;
-                        if (msg.OrderReadyMessages != null && msg.OrderReadyMessages.Any()) {
-                            if (!msg.OrderReadyMessages.Where(o => o.OrderKey.Equals(readyMessage.OrderKey)).Any()) {
-                                remove = true;
-                            }
-                        } else {
-                            remove = true;
-                        }
-
-                        // the order was not received in the ready messages.. so remove it from the UI
-                        if (remove) {
-                            ListReadyOrders.Remove(readyMessage);
-                            _log.Debug("(Clean UP) Remove order: Number: " + readyMessage.DisplayOrderNumber + " OrderKey: " + readyMessage.OrderKey);
-                            readyMessage.PickUpReady = false;
-                            orderReadyMessageHandler.Handle(readyMessage);
-                        }
-                    }
-                }
+                // Orders that just moved to the other list are already gone from their old one.
+                RemoveMissingOrders(ListServedOrders, msg.OrderServedMessages, "Delivered order: ", orderReadyMessageHandler);
+                RemoveMissingOrders(ListReadyOrders, msg.OrderReadyMessages, "(Clean UP) Remove order: Number: ", orderReadyMessageHandler);
                 // Reached only when all the passes finish without an exception.
                 returnCode = "OK";
             } catch (Exception e) {
@@ -379,6 +299,40 @@
             }
 
             return returnCode;
+        }
+        /// <summary>
+        /// Tells whether the received messages contain the key of the given order
+        /// </summary>
+        private static bool IsReceived(IEnumerable<ORBMessage> received, ORBMessage order) {
+            return received != null && received.Any(o => o.OrderKey.Equals(order.OrderKey));
+        }
+        /// <summary>
+        /// Remove an order that must not be displayed from the given list, if it is stored there
+        /// </summary>
+        private void HideOrder(List<ORBMessage> storedOrders, ORBMessage order, string listName, OrderReadyMessageHandler handler) {
+            ORBMessage message = storedOrders.FirstOrDefault(o => o.OrderKey.Equals(order.OrderKey));
+            if (message != null) {
+                storedOrders.Remove(message);
+                _log.Debug(listName + " order was set to be not displayed: Order Number: " + message.DisplayOrderNumber + " OrderKey: " + message.OrderKey);
+                // Handled twice, first as stored and then with PickUpReady cleared.
+                handler.Handle(message);
+                message.PickUpReady = false;
+                handler.Handle(message);
+            }
+        }
+        /// <summary>
+        /// Remove every stored order that was not received. A null or empty list removes them all.
+        /// </summary>
+        private void RemoveMissingOrders(List<ORBMessage> storedOrders, IEnumerable<ORBMessage> received, string logPrefix, OrderReadyMessageHandler handler) {
+            // Iterates over a copy, because the loop removes from the list itself.
+            foreach (ORBMessage message in storedOrders.ToList()) {
+                if (!IsReceived(received, message)) {
+                    storedOrders.Remove(message);
+                    _log.Debug(logPrefix + message.DisplayOrderNumber + " OrderKey: " + message.OrderKey);
+                    message.PickUpReady = false;
+                    handler.Handle(message);
+                }
+            }
         }
         /// <summary>
         /// Load all the parameters to fill the entire schedule
